The text input of the test launcher understands a single word. Typing "cmd" opens the console, and any other text is silently ignored, so every test window needs its own command and nothing tells the user what could be typed. Let the input also open the test windows by short name: order, position, chart, common, conn, kdata, leak and batch. Several names separated by spaces should open together, with letter case and extra spaces ignored. If a name is unknown, open nothing and say which one, together with the valid names. Empty input should still do nothing.

The execute command ends in ExecuteCmd, which makes one comparison: the literal "cmd" against the whole CMDInput text, ordinal and ignoring case. A match opens the console, and everything else falls out of the method without any effect. The window has a free text input whose entire vocabulary is one word.

The input is also mute about that. Someone who types "chart" gets the same answer as someone who types nothing, which is no answer at all. Since this window exists to launch test tools, the text should reach those tools as well, and a wrong word should explain itself.

I want a table from short name to action, held per window because each action passes this window to Show. The lookup has to keep the case rule of today, so the dictionary takes StringComparer.OrdinalIgnoreCase. "CMD" and "Cmd" then still open the console, and "Chart" works the same way as "chart".

The obvious alternative is to extend the existing if into a chain of comparisons. That would work for opening, but the message about an unknown name needs the list of valid names too, and a chain would force me to write that list a second time and keep both in step. With a table the keys are the list, so a name registered later appears in the message by itself.

Another option is to have the typed names go through the command properties, such as BatchOrderTestCommand. Its getter builds a new ControlCommand on each read, so I would create a command only to invoke it at once, and I would rely on how IControlCommand is invoked from code, which still has to be checked. Repeating the short expression that creates a window and calls Show(this) is the smaller cost. It does mean that a new test window needs a line in the table as well as its property, and the comment on the table method should say so.

For the text itself I split on white space and drop empty entries. Passing a null separator array to Split with RemoveEmptyEntries gives exactly that, tabs included. CMDInput is null until something is entered, so I substitute the empty string before splitting. Null, an empty string and a string of spaces all yield no names, and with no names the opening loop has nothing to run and the message is not reached.

Splitting also changes one small case on purpose. Under the present comparison " cmd " with spaces around it is not equal to "cmd", so nothing happens. With the split it becomes the single name "cmd" and opens the console. That is the behaviour asked for, and plain "cmd" gives what it gives today.

Several names in one text raise the question of what a typing error does halfway through. If I opened windows while reading, "chart positon" would show the chart window and then complain, and the corrected text would open a second chart window. So I look up every name first and collect the actions, and only when all are known do I run them, in the order typed.

Take "chart position" as an example. Today the whole string is compared with "cmd", the comparison fails and nothing opens. Afterwards the split gives two names, both are found, and a ChartTestWindow and then a PositionTestWindow are shown with this window as the argument. Take "chart foo" next: today it is ignored as well, while afterwards "chart" is found, "foo" is not, no window opens, and the message names foo and lists batch, chart, cmd, common, conn, kdata, leak, order, position.

I sort the names for that message because a dictionary promises no order for its keys. The message uses the platform message box, written with its full namespace so that a type of the same name in one of the imported helper namespaces cannot make the call ambiguous. It reports only the first unknown name, which is enough because the full list stands right beside it. A repeated name, such as "chart chart", opens two windows; I see no reason to filter that out, as each typed name is a request of its own.

The table must be filled before the XAML is loaded. The constructor's own comment says the command bindings take effect with that call, so filling the table first means no bound command can ever meet an empty one. The constructor stays public and without parameters. That matters because the application menu has an entry, TESTWINDOW, that refers to this class by its full name as a string, so it is probably created through reflection.

Some comments need to follow. The header says that the execute command opens a console only when the text is "cmd", which stops being true, and the comment in ExecuteCmd that any other text does nothing goes the same way. CMDInput itself deserves a short summary of what it accepts, since it is the public face of this feature. Its type, its dependency property and its default are not involved.

A test should pin down that "cmd" in any letter case still opens the console, that null and blank text open nothing and raise no message, and that each of the eight window names opens its own window. The mixed case matters most: with one known and one unknown name, in either order, no window may appear. The message box and the real windows make this awkward to automate, so it probably comes down to a short manual pass through the launcher.

@@ -1,14 +1,16 @@
 /*
  * Serves as a launcher window for test tools, with its layout loaded from XAML when the window is
  * constructed. Most commands create a fresh test window and show it, passing this window in. The
- * execute command instead reads the CMDInput text and opens a console only when that text is
- * "cmd".
+ * execute command instead reads the CMDInput text as a list of short names separated by spaces.
+ * The name "cmd" opens a console and every other known name opens its test window. If one of the
+ * names is unknown, nothing is opened and a message lists the valid names.
  */
 using System;
 using Cubic.Wizard;
 using System.Windows;
 using System.Windows.Controls;
 using QuadeRia.Common.Helpers;
+using System.Collections.Generic;
 using Cubic.TestWindow.TestWindows;
 
 namespace Cubic.TestWindow
@@ -16,6 +18,11 @@
     public class TestMainWindow : WindowBase
     {
         #region CMDInput
+        /// <summary>
+        /// The text read by the execute command: one or more names separated by spaces, such as
+        /// "chart position". Letter case is ignored. The names are set up in
+        /// RegisterTypedCommands.
+        /// </summary>
         public String CMDInput
         {
             get { return (String)GetValue(CMDInputProperty); }
@@ -31,8 +38,20 @@
         #endregion
 
 
+        /// <summary>
+        /// Maps each name that can be typed into CMDInput to the action it starts. The table
+        /// belongs to the instance because the actions pass this window to Show.
+        /// </summary>
+        private readonly Dictionary<String, Action> typedCommands =
+            new Dictionary<String, Action>(StringComparer.OrdinalIgnoreCase);
+
+
         public TestMainWindow()
         {
+            // The names are registered first, so that the table is complete before any binding can
+            // reach the execute command.
+            RegisterTypedCommands();
+
             // Loads the XAML from a relative URI at runtime. The bindings to the command
             // properties below only take effect after this call.
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("TestMainWindow.xaml", UriKind.Relative));
@@ -52,12 +71,42 @@
 
         private void ExecuteCmd()
         {
-            // The comparison is ordinal and ignores case, so "CMD" or "Cmd" also open the console.
-            // Null or any other text does nothing.
-            if ("cmd".Equals(CMDInput, StringComparison.OrdinalIgnoreCase))
-            {
-                ConsoleEx.OpenConsole();
-            }
+            // A null separator array splits on any white space. Null or blank text gives no names,
+            // so nothing happens.
+            String[] names = (CMDInput ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // All names are looked up before the first action runs, so a typing error never leaves
+            // only some of the windows open.
+            List<Action> actions = new List<Action>();
+            foreach (String name in names)
+            {
+                Action found;
+                if (!typedCommands.TryGetValue(name, out found))
+                {
+                    ShowUnknownName(name);
+                    return;
+                }
+                actions.Add(found);
+            }
+
+            // A name that is typed twice opens two windows.
+            foreach (Action action in actions)
+            {
+                action();
+            }
+        }
+
+
+        private void ShowUnknownName(String name)
+        {
+            // The keys of a dictionary have no fixed order, so they are sorted for the message.
+            List<String> known = new List<String>(typedCommands.Keys);
+            known.Sort(StringComparer.Ordinal);
+
+            System.Windows.MessageBox.Show(
+                "Unknown name: " + name + Environment.NewLine +
+                "Valid names: " + String.Join(", ", known.ToArray()),
+                "Test windows");
         }
 
 
@@ -135,5 +184,23 @@
                 return new ControlCommand(cc => new BatchOrderTestWindow().Show(this));
             }
         }
+
+
+        /// <summary>
+        /// Fills the table of names for CMDInput. A new test window needs a line here in addition
+        /// to its command property. Names must not contain white space.
+        /// </summary>
+        private void RegisterTypedCommands()
+        {
+            typedCommands.Add("cmd", () => ConsoleEx.OpenConsole());
+            typedCommands.Add("order", () => new TradeOrderProxyTestWindow().Show(this));
+            typedCommands.Add("position", () => new PositionTestWindow().Show(this));
+            typedCommands.Add("chart", () => new ChartTestWindow().Show(this));
+            typedCommands.Add("common", () => new CommonTest().Show(this));
+            typedCommands.Add("conn", () => new ConnectionCenterTestWindow().Show(this));
+            typedCommands.Add("kdata", () => new DownloadKDataWindow().Show(this));
+            typedCommands.Add("leak", () => new MemoryLeakDetectionWindow().Show(this));
+            typedCommands.Add("batch", () => new BatchOrderTestWindow().Show(this));
+        }
     }
 }
